The rules for which C# values can be sent to Java, and how each one is boxed, are written out twice: once for user properties and once for event properties. Both are long type-test chains in which every branch repeats the same JNI call. Supporting a new value type, or correcting how one is boxed, means making the same change in both places, and they can drift apart without notice. Please state the conversion rules once and have both paths follow them. Accepted types, silently skipped types and the Java calls made must stay as they are.

SetUserProperty and LogEvent both need to turn a C# object into something JNI can pass to Java, and each does it with its own five-way chain of type tests. An int becomes a java.lang.Integer, a long a java.lang.Long, a double a java.lang.Double, a bool a java.lang.Boolean, and a string is passed as it is. The two chains cover the same types in the same order. The only real difference is the variable being tested and what happens to the result: one hands it to setUserProperty on the adapter, the other puts it into a java.util.HashMap.

The awkward part is that conversion and delivery are tangled together in every branch. Each boxing branch builds a local called jo and immediately repeats the full call, so the setUserProperty call is spelled out five times and the put call five times. To learn which types are supported, a reader has to compare two chains and confirm that they agree. Nothing in the code holds them together, so a type added to one can easily be forgotten in the other, and the result would be a value that works as a user property but vanishes from an event.

I want one private method, ToJavaValue, that takes the C# value and returns the object to hand to JNI, or null when the type has no mapping. The existing chain from SetUserProperty already is that mapping once its branches return instead of calling, so I keep its tests and order and turn it into the body of the method. SetUserProperty then asks for the converted value and makes a single call. The loop in LogEvent asks the same question for each entry and makes a single put.

Null is a safe way to say "not supported" here, because no supported value converts to null. The boxing branches return a freshly constructed AndroidJavaObject, and the string branch only runs when the value is string holds, which is false for a null reference. A null value therefore falls through every test today and is dropped, and it will fall through to the final return null and be dropped again. The summary on SetUserProperty, which says other types such as float are dropped without a call, stays true.

The return type has to be object, since strings come back unwrapped while the others come back as AndroidJavaObject. That does not disturb the JNI side: CallStatic and Call take their arguments as an object array, so the static type of the local is already lost by the time the signature is worked out, and what counts is the runtime type of each element. A string held in an object variable is still a string there. I also keep Call<string> on put exactly as it is; whether that return type is the best choice is a separate question.

Two other shapes come to mind. A table from C# type to Java class name would be compact, but strings would need a special case beside it, and the explicit casts such as (int)value would give way to passing an untyped object to the constructor, which is harder to read against the Java signature. Type patterns in a switch would be tidy too, but they need a newer C# compiler than this code otherwise asks for, and Unity projects are often tied to an older one. A plain method with the existing tests asks for nothing new.

Take SetUserProperty("level", 7). Under the present lines the int branch builds a java.lang.Integer holding 7 and calls setUserProperty with "level" and that object. Under the new lines ToJavaValue(7) returns the same kind of Integer, it is not null, and the one remaining call sends it with "level". With 0.5f as the value, no test matches at present and no call is made; afterwards the conversion gives null and the method returns before reaching the adapter.

For LogEvent, take a table with "score" set to 7L and "ratio" set to 0.5f. Now the loop puts a java.lang.Long for "score", does nothing for "ratio", and logEvent is called after the loop with the one-entry map. The new loop puts the same Long and skips "ratio" because its converted value is null, so the event still goes out with the same map. The skip must apply only to that entry and not leave the method, which is why the loop body guards the put rather than returning.

KTAnalyticsCommon calls both public methods with a name and a value or a property table, and since both signatures stay put it needs no change. The comment on the string branch speaks of going straight to the call, which will no longer describe what happens there, so it should say that strings need no boxing. A test on a device or against a stub adapter should pin down each of the five types through both entry points, plus a float and a null that must be skipped in each.

@@ -13,31 +13,40 @@
 	/// </summary>
 	public static void SetUserProperty (string name, object value)
 	{
+		object javaValue = ToJavaValue(value);
+		if (javaValue == null)
+			return;
+		KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, javaValue);
+	}
+
+	/// <summary>
+	/// Converts a C# value into the object to pass through JNI, or returns null when its type is
+	/// not supported.
+	/// </summary>
+	private static object ToJavaValue (object value)
+	{
 		if (value is int) 
 		{
-			AndroidJavaObject jo = new AndroidJavaObject("java.lang.Integer", (int)value);
-			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, jo);
+			return new AndroidJavaObject("java.lang.Integer", (int)value);
 		}
 		else if (value is long) 
 		{
-			AndroidJavaObject jo = new AndroidJavaObject("java.lang.Long", (long)value);
-			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, jo);
+			return new AndroidJavaObject("java.lang.Long", (long)value);
 		}
 		else if (value is double) 
 		{
-			AndroidJavaObject jo = new AndroidJavaObject("java.lang.Double", (double)value);
-			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, jo);
+			return new AndroidJavaObject("java.lang.Double", (double)value);
 		}
 		else if (value is string) 
 		{
-			// Strings go straight to the call because JNI passes them as java.lang.String.
-			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, (string)value);
+			// Strings need no boxing because JNI passes them as java.lang.String.
+			return value;
 		}
 		else if (value is bool) 
 		{
-			AndroidJavaObject jo = new AndroidJavaObject("java.lang.Boolean", (bool)value);
-			KTPlayAndroid.joKTPlayAdapter.CallStatic("setUserProperty", name, jo);
+			return new AndroidJavaObject("java.lang.Boolean", (bool)value);
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -53,30 +62,9 @@
 		AndroidJavaObject jo_properties = new AndroidJavaObject("java.util.HashMap");
 		foreach (DictionaryEntry entry in properties)
 		{
-			if (entry.Value is int) 
-			{
-				AndroidJavaObject jo = new AndroidJavaObject("java.lang.Integer", (int)entry.Value);
-				jo_properties.Call<string>("put", entry.Key, jo);
-			}
-			else if (entry.Value is long) 
-			{
-				AndroidJavaObject jo = new AndroidJavaObject("java.lang.Long", (long)entry.Value);
-				jo_properties.Call<string>("put", entry.Key, jo);
-			}
-			else if (entry.Value is double) 
-			{
-				AndroidJavaObject jo = new AndroidJavaObject("java.lang.Double", (double)entry.Value);
-				jo_properties.Call<string>("put", entry.Key, jo);
-			}
-			else if (entry.Value is string) 
-			{
-				jo_properties.Call<string>("put", entry.Key, (string)entry.Value);
-			}
-			else if (entry.Value is bool) 
-			{
-				AndroidJavaObject jo = new AndroidJavaObject("java.lang.Boolean", (bool)entry.Value);
-				jo_properties.Call<string>("put", entry.Key, jo);
-			}
+			object javaValue = ToJavaValue(entry.Value);
+			if (javaValue != null)
+				jo_properties.Call<string>("put", entry.Key, javaValue);
 		}
 		KTPlayAndroid.joKTPlayAdapter.CallStatic("logEvent", name, jo_properties);
 	}
